The estimate-save dialog ends the same way whether the user chose to save or to save and print: the caller's token source is cancelled and nothing else is reported. Code that opened the dialog can see that it is over, but not whether printing was asked for, nor whether a save completed at all if the token source was cancelled by something else. Let the caller read from the dialog's model how it ended, also while the cancellation is being handled and after the view has unloaded. Saving, printing and closing must behave as they do today.

EstimateSave takes a _print flag, clears the payment details, hands the bill and the flag to PelbeVanInvoiceHelper.printwhithsaveEstimate and then calls Cancel on the caller's token source. That cancellation is the only signal leaving the dialog. The flag is used once, as an argument to the helper, and is then forgotten, so the save and save-and-print commands finish in exactly the same visible state.

For whoever opened the dialog this is thin information. The token source belongs to the caller, so a cancelled token need not mean that EstimateSave ran: the caller may cancel it for reasons of its own, and then there has been no save. Even when it did run, a caller that wants to show a different message after printing, or skip a print prompt of its own, has nothing to go on. The model knows the answer at the moment it cancels, so it is the right place to keep it.

I want a small enum, EstimateSaveOutcome, with None, Saved and SavedWithPrint, and a property Outcome on the model that only the model can set. Two booleans would also do, but they would allow a combination that makes no sense, printed but not saved. Returning the value from EstimateSave is less useful, because a command handler starts the save and the code waiting on the token never receives that return value. Changing the constructor to take a callback would touch the dialog that builds this model from a bill and a token source, for no gain over a property.

The order of the assignment matters. CancellationTokenSource.Cancel normally runs registered callbacks before it returns, so a caller reacting there would still read None if the value were written afterwards. I therefore set Outcome after the helper returns and before Cancel. If the helper throws, neither the assignment nor the cancellation is reached, and Outcome keeps the value it had, which is None on a first attempt. What the value can promise is limited to the save call having returned; whether the helper reports some failures without throwing still has to be checked, so the comments on the enum speak of the call and of the print request, not of paper coming out.

Take a bill saved with _print false. At present the helper gets false, the token is cancelled, and the caller has only IsCancellationRequested equal to true. With _print true the caller sees that same true. Under the new lines the first case leaves Outcome at Saved and the second at SavedWithPrint, while the token ends up cancelled in both. If the caller cancels the source itself without any save, Outcome is None.

The property raises a change notification in the same manner as InvoiceDtx does, so a view can bind to it if that is ever wanted. I mark it with JsonIgnore because it describes one run of the dialog and is not bill data; should this model ever be serialised, the output gains no new field. The accessor is private for setting, since an outside write would make the value meaningless.

Unloading the view must not wipe the answer, because the caller may look only after the dialog has gone. Detach exists to release the bill and the token source, and an enum value keeps nothing alive, so I leave Outcome untouched there and say so in its summary. The comment at the top of the file should mention the new value too, as it describes how the dialog ends.

Existing callers are unaffected: several tests construct the model with a bill and a fresh token source and call EstimateSave(false) directly, and both signatures stay as they are. New tests should pin Outcome at None on a fresh model, at Saved after EstimateSave(false) and at SavedWithPrint after EstimateSave(true). One more should register a callback on the token and read Outcome inside it, since that is the case a later reordering would break, and another should call Detach after a save and check that the value is still there.

@@ -2,7 +2,8 @@
  * Backs the estimate-save dialog. The save and save-and-print commands both go through
  * EstimateSave, which moves job-card bills to the estimate table, clears the payment details,
  * passes the bill to PelbeVanInvoiceHelper.printwhithsaveEstimate and then cancels the caller's
- * token source to end the dialog. Detach drops both references when the view unloads.
+ * token source to end the dialog. Outcome tells the caller whether the bill was only saved or
+ * saved with a print request. Detach drops both references when the view unloads; Outcome stays.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.cs;
@@ -12,6 +13,21 @@
 using System.Windows.Input;
 
 namespace ZendeRix.VM.Sales;
+
+/// <summary>
+/// How the estimate-save dialog ended, for a caller that waits on the dialog's token source.
+/// </summary>
+public enum EstimateSaveOutcome
+{
+    /// <summary>No save call has returned, so the dialog is open or was ended by something else.</summary>
+    None,
+
+    /// <summary>The save call returned and no print was asked for.</summary>
+    Saved,
+
+    /// <summary>The save call returned and a print was asked for with it.</summary>
+    SavedWithPrint
+}
 
 public partial class UC_EstimateSaveVM : ObservableObject
 {
@@ -23,6 +39,21 @@
         InvoiceDtx = _InvoiceDtx;
         cancellationTokenSource = _cancellationTokenSource;
     }
+
+    // Describes this run of the dialog, not the bill, so it is kept out of any JSON.
+    private EstimateSaveOutcome _outcome = EstimateSaveOutcome.None;
+    [System.Text.Json.Serialization.JsonIgnore]
+    public EstimateSaveOutcome Outcome
+    {
+        get { return _outcome; }
+        private set
+        {
+            if (_outcome == value) return;
+            _outcome = value;
+            OnPropertyChanged(nameof(Outcome));
+        }
+    }
+
     public InvoiceMainDatas InvoiceDtx
     {
         get { return _InvoiceDtx ?? (_InvoiceDtx = new InvoiceMainDatas()); }
@@ -85,7 +116,10 @@
         }
         InvoiceDtx.invPay.Dispose();
         PelbeVanInvoiceHelper.printwhithsaveEstimate(InvoiceDtx, _print);
-        // Cancelled right after the save call returns, which ends the dialog for the caller.
+        // Set before the cancel: callbacks registered on the token can run inside Cancel and
+        // must already find the outcome there.
+        Outcome = _print ? EstimateSaveOutcome.SavedWithPrint : EstimateSaveOutcome.Saved;
+        // Cancelled once the save call has returned, which ends the dialog for the caller.
         cancellationTokenSource.Cancel();
     }
 
@@ -99,7 +133,8 @@
 
     /// <summary>
     /// The view was unloaded: the model lets go of the bill and the dialog's token source so a
-    /// closed dialog keeps neither alive.
+    /// closed dialog keeps neither alive. Outcome is left as it is, so the caller can still read
+    /// how the dialog ended.
     /// </summary>
     public void Detach()
     {
